Tests that need the game to reach a certain screen or state have to guess a fixed delay, such as "wait 0.5" after clicking a button, and then check that a panel is shown. If the guess is too short the test fails for timing reasons alone. If it is too long every run pays for it. The test base should let a test wait until a named object becomes active, or until it is hidden, with an upper time limit. When that limit passes, the test should fail with a message naming the object.

The base class drives the game only through `Player.Command`, and time passes only through explicit "wait N" commands. `Run` sends the commands, then slices the captured console text from the `read` mark and returns what is new. To check the result of an action, tests run a fixed wait and then look the object up with `Shown`, `Count`, `Text` or `Sprite`. For example, a test clicks `btn_SelectLevel`, waits 0.5 and counts `inball(Clone)`, or types a level, clicks ok, waits 0.1 and reads `slot2`. The number in each wait is a guess at how long a fade or panel switch takes. Nothing in the base class can say "run until this appears".

That gap makes waits either fragile or wasteful. Whenever a tween or delay in the game changes, every fixed wait that depended on it has to be re-tuned by hand. When a panel never appears at all, a test that reads it with `Text` or `Sprite` only fails later on a null from `Shown` inside them. That failure says nothing about what the test was waiting for.

I want two helpers, one that waits until a named object is shown and one that waits until it is hidden. Both let game time pass in small steps and stop as soon as the condition holds. Each has a limit in game seconds, 5 by default. Past the limit the helper fails through `Assert.True` with a message such as "Waited 5s for dead to be shown". Both return the text printed while they waited, collected from the successive `Run` calls. That keeps them consistent with `Run`, and the text they return is not handed out again by a later `Run`.

Both conditions are plain lambdas over `Shown`, which already gives null for an inactive or missing object. So the shared loop takes a `Func<bool>` (System is already imported) and a description for the failure message. I considered a single method with a bool flag for shown or hidden. Two names read better at the call site, and the loop stays private.

The step is one tenth of a second, held as a constant command string "wait 0.1". I chose that over formatting a float into the command. Interpolating a double could produce "0,1" under a culture with a decimal comma, and `Player.Command` probably parses a dot. The limit is turned into a whole number of ticks with `Math.Round(seconds * 10)`. This avoids accumulating 0.1 in a double and drifting into one tick too many or too few. With the default of 5 seconds that gives 50 ticks.

Edge cases: the condition is checked before the first wait, so when the object is already active `Until` returns an empty string and lets no time pass. The assertion sits before each `Run`, so the loop runs at most `ticks` waits. It fails only if the condition still does not hold after the last one. A limit of 0 asserts immediately. That is a reasonable way to demand "must be shown right now" with a clear message. The failure message interpolates `seconds`, so its formatting follows the current culture. It is only read by a person, so that is harmless.

Nothing existing changes. `Boot`, `Menu`, `Play`, `Run` and the lookup helpers keep their signatures and behaviour, so every current call still compiles and returns the same thing. Fixed waits stay valid, and a test can move to the new helpers at its own pace. I update the summary comment at the top of the file to mention the waiting helpers. The doc comment on `Shown` says tests use the null to check that a panel is hidden, so I extend it to say the helpers build on that same null.

An example: after `Run("click btn_SelectLevel")`, a test today needs "wait 0.5" and hopes the level panel is up. With the new helper it calls `Until("levelID2")`. If the panel turns active after 0.3 game seconds, the helper runs three "wait 0.1" commands and returns what they printed. If it never turns active, the helper runs 50 waits and then fails with "Waited 5s for levelID2 to be shown", not with a null reference deep inside `Text`. A test of the helpers themselves should pin three things: an already visible object returns empty at once, the limit is respected, and `Gone` ends when a panel is deactivated.

@@ -2,7 +2,8 @@
  * A base for the xUnit tests that plays the game through Player as a user would. Boot points
  * Console output at a writer owned by the test, resets GameState to Start, writes the prefs to a
  * temp file and starts the player. Run then feeds commands and returns only what was printed since
- * the previous Run. The helpers look up active objects in Engine.objects by name. Console,
+ * the previous Run. The helpers look up active objects in Engine.objects by name; Until and Gone
+ * let game time pass in tenths of a second until a named object is shown or hidden. Console,
  * GameState and the engine are static and shared, so parallel test runs are switched off.
  */
 using System;
@@ -21,6 +22,11 @@
     /// Count of output characters already handed back by Run.
     /// </summary>
     int read;
+
+    /// <summary>
+    /// The step by which Until and Gone let game time pass between checks: a tenth of a second.
+    /// </summary>
+    const string Tick = "wait 0.1";
 
     /// <summary>
     /// Saved(3) gives "miverix_level=3 miverix_useLevel=3 miverixLife=30 music=1".
@@ -62,9 +68,34 @@
         return printed;
     }
 
+    // Lets the game run a tenth of a second at a time until the named object is active, and gives
+    // what was printed meanwhile. Fails if it is still hidden after the given game seconds.
+    protected string Until(string name, double seconds = 5)
+    {
+        return Await(() => Shown(name) != null, name + " to be shown", seconds);
+    }
+
+    // Like Until, but waits for the named object to be hidden or gone.
+    protected string Gone(string name, double seconds = 5)
+    {
+        return Await(() => Shown(name) == null, name + " to be hidden", seconds);
+    }
+
+    string Await(Func<bool> done, string what, double seconds)
+    {
+        string printed = "";
+        int ticks = (int)Math.Round(seconds * 10);
+        for (int tick = 0; !done(); tick++)
+        {
+            Assert.True(tick < ticks, $"Waited {seconds}s for {what}");
+            printed += Run(Tick);
+        }
+        return printed;
+    }
+
     /// <summary>
     /// Gives null when no active object has the name, which the tests use to check that a panel is
-    /// hidden; Text and Sprite then fail on the null.
+    /// hidden, and which Until and Gone wait on; Text and Sprite then fail on the null.
     /// </summary>
     protected static GameObject Shown(string name) { return Engine.objects.Find(o => o.name == name && o.activeInHierarchy); }
     protected static string Text(string name) { return Shown(name).GetComponent<UILabel>().text; }
